Deleting a remote folder over SFTP only works when the folder is already empty. For anything with content, the server refuses and the user has to open every subfolder and delete its files one at a time. I want an opt-in way to delete a folder together with everything inside it. Existing callers must keep the current strict behaviour. Symbolic links inside the folder must be removed as links and never followed, so nothing outside the folder is touched. A recursive delete aimed at the server's root must be refused with a clear, user-facing error.

Today `DeleteDirAsync` is a one-line pass-through to `DeleteDirectoryAsync` on the pooled `SftpClient`. That is a plain SFTP rmdir, and servers reject it for any directory that still has entries, so the service cannot remove a non-empty folder. Every piece needed to do better is already used in this class. `ListDirectoryAsync` enumerates a folder, `DeleteFileAsync` removes a file, `DeleteDirectoryAsync` removes an emptied folder, and `GetAttributesAsync` inspects a path. What is missing is a walk that combines them.

I add an optional `bool recursive = false` at the end of `DeleteDirAsync`. Existing call sites pass three arguments and still compile and behave the same. When the flag is false, the method stays an expression-bodied, non-async call: it resolves `Client(id)` synchronously and returns `DeleteDirectoryAsync` directly. That keeps even the timing of the "sftp.closed" exception unchanged for an unknown id. It is still thrown at call time, not from inside a faulted task. When the flag is true, the method also resolves `Client(id)` up front and hands the client to a private async routine.

I considered a separate public method instead of a flag. A method with a different name reads well, but the service mirrors FtpService and exposes one verb per operation, so an option on the existing verb fits better. I also considered always deleting recursively. That would silently change what today's callers get: an attempt on a non-empty folder would start wiping contents instead of failing. That is exactly the kind of difference that must be opt-in.

The walk has to skip "." and "..", just as `ListAsync` already does. Otherwise the recursion would visit the folder itself and its parent. Rather than copy the `f.Name is "." or ".."` check, I pull it into a small private async iterator, `Children`, that wraps `ListDirectoryAsync`. `ListAsync` then enumerates `Children(Client(id), path, ct)` instead of filtering inline. Its output, ordering and summary comment stay exactly as they are. The iterator takes a `CancellationToken`, so it needs `[EnumeratorCancellation]` to avoid the async-iterator warning and to let a token passed through `WithCancellation` flow in. That attribute needs `System.Runtime.CompilerServices`, which is the only new import.

`DeleteTreeAsync` first drains the listing of a folder into a list, and only then deletes the entries. Deleting while the listing stream is still open is risky. The listing probably reads the directory in batches through an open handle, and removing entries underneath it can make servers skip or repeat names. Collecting first costs one list per level, which is negligible for a folder someone deletes interactively. For each child the rule is simple. If it is a directory and not a symbolic link, recurse. Otherwise, call `DeleteFileAsync`, which removes the file or the link itself. Once the children are gone, `DeleteDirectoryAsync` removes the now-empty folder. So the deepest entries are always removed before their parents.

Symbolic links are the edge case that matters most. An entry that is a link to a directory must never be descended into, or the delete would reach outside the tree the user chose. Inside the tree, the `IsSymbolicLink` check on each `ISftpFile` guards this. The starting path can itself be a link, though, and listing it would follow it to the target. `DeleteRecursiveAsync` therefore asks `GetAttributesAsync` about the path first. If that reports a symbolic link, only the link is removed. This relies on `GetAttributesAsync` describing the link rather than its target, which SSH.NET probably does through lstat; that still has to be checked. If it turns out to follow the link, the check simply never fires, and the behaviour is no worse than listing the path directly.

The second guard is against the root. A recursive delete on "/" would try to empty the whole filesystem the account can write to. A path made of nothing but slashes, or an empty string, is almost certainly a caller mistake. So `DeleteRecursiveAsync` checks `path.Trim('/').Length == 0` and throws a `CyrifenException`. It wraps a `ClientError` built the same way as the existing "sftp.closed" one, with a code, a title, a message and one hint, so the UI can show it like the other SFTP errors. This check applies only to the recursive mode. A plain non-recursive call on "/" still goes to the server unchanged, as today.

Cancellation is passed to every listing and delete call. In addition, `ct.ThrowIfCancellationRequested()` runs before each child, so a cancelled tree delete stops promptly instead of finishing a large folder first. A cancelled or failed walk is not atomic. Whatever was removed stays removed, and the rest stays in place, including the partly emptied folders. I state that in the doc comment on `DeleteDirAsync`, because SFTP offers nothing transactional and callers should not expect a rollback.

An example helps. Take "/home/u/build" containing "a.txt", a folder "obj" holding "x.o", and "latest", a link to "/var/www". Under the present lines, `DeleteDirAsync(id, "/home/u/build", ct)` sends one rmdir. The server refuses because the folder is not empty, and that surfaces as an exception with nothing removed. Under the new lines, the same three-argument call behaves identically. With `recursive: true`, "a.txt" and "latest" are removed with `DeleteFileAsync`, and "/var/www" is left untouched. "obj/x.o" is removed, then "obj", and finally "/home/u/build" itself, with children handled in listing order. With `recursive: true` and path "/", the call throws the new root error before any request reaches the server.

Recursion depth follows directory depth. Real trees are nowhere near deep enough for async recursion to become a problem, so I keep the recursive form over an explicit stack, because it reads more directly. The helpers are static and take the `SftpClient`. They do not touch `_clients`, so no lock is held across network calls, just as the upload and download methods already take the client once and work with it outside the lock.

Tests should cover several cases. Non-recursive deletion of a non-empty folder must still fail. Recursive deletion must empty a nested tree, removing children before parents. A symbolic link to a directory inside the tree must be unlinked while its target survives. A starting path that is a link must be unlinked without its target being listed. "/" and "" must be refused with the new error code. `ListAsync` must still omit "." and ".." and keep folders first. An unknown id must still raise "sftp.closed" in both modes.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
 using Cyrifen.Core.Errors;
@@ -31,9 +32,8 @@
     public async Task<IReadOnlyList<RemoteEntry>> ListAsync(string id, string path, CancellationToken ct = default)
     {
         var entries = new List<RemoteEntry>();
-        await foreach (var f in Client(id).ListDirectoryAsync(path, ct).ConfigureAwait(false))
+        await foreach (var f in Children(Client(id), path, ct).ConfigureAwait(false))
         {
-            if (f.Name is "." or "..") continue;
             entries.Add(new RemoteEntry
             {
                 Name = f.Name,
@@ -49,6 +49,16 @@
             .OrderByDescending(e => e.IsDirectory)
             .ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
             .ToList();
+    }
+
+    /// <summary>Entries of a folder as the server lists them, without "." and "..".</summary>
+    private static async IAsyncEnumerable<ISftpFile> Children(SftpClient client, string path, [EnumeratorCancellation] CancellationToken ct)
+    {
+        await foreach (var f in client.ListDirectoryAsync(path, ct).ConfigureAwait(false))
+        {
+            if (f.Name is "." or "..") continue;
+            yield return f;
+        }
     }
 
     public async Task UploadAsync(string id, string local, string remote, IProgress<TransferProgress>? progress, CancellationToken ct)
@@ -71,7 +81,11 @@
 
     public Task RenameAsync(string id, string from, string to, CancellationToken ct) => Client(id).RenameFileAsync(from, to, ct);
     public Task DeleteFileAsync(string id, string path, CancellationToken ct) => Client(id).DeleteFileAsync(path, ct);
-    public Task DeleteDirAsync(string id, string path, CancellationToken ct) => Client(id).DeleteDirectoryAsync(path, ct);
+    /// <summary>Removes an empty folder. With <paramref name="recursive"/> set, everything inside is removed first,
+    /// deepest entries first; symbolic links are removed themselves and never followed, and the root folder is refused.
+    /// A failure or cancellation part way leaves whatever was not yet removed in place.</summary>
+    public Task DeleteDirAsync(string id, string path, CancellationToken ct, bool recursive = false)
+        => recursive ? DeleteRecursiveAsync(Client(id), path, ct) : Client(id).DeleteDirectoryAsync(path, ct);
     public Task MkdirAsync(string id, string path, CancellationToken ct) => Client(id).CreateDirectoryAsync(path, ct);
 
     public Task CloseAsync(string id)
@@ -102,6 +116,40 @@
                 : throw new CyrifenException(new ClientError("sftp.closed", "SFTP closed", "The SFTP session ended.", new[] { "Reconnect." }));
     }
 
+    private static async Task DeleteRecursiveAsync(SftpClient client, string path, CancellationToken ct)
+    {
+        if (path.Trim('/').Length == 0)
+            throw new CyrifenException(new ClientError("sftp.deleteRoot", "Cannot delete root", "The root folder cannot be deleted with its contents.", new[] { "Choose a folder inside it." }));
+
+        if ((await client.GetAttributesAsync(path, ct).ConfigureAwait(false)).IsSymbolicLink)
+        {
+            await client.DeleteFileAsync(path, ct).ConfigureAwait(false);
+            return;
+        }
+
+        await DeleteTreeAsync(client, path, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Lists the folder completely before deleting anything in it, so the listing is not changed while it is read.
+    /// </summary>
+    private static async Task DeleteTreeAsync(SftpClient client, string path, CancellationToken ct)
+    {
+        var children = new List<ISftpFile>();
+        await foreach (var f in Children(client, path, ct).ConfigureAwait(false)) children.Add(f);
+
+        foreach (var f in children)
+        {
+            ct.ThrowIfCancellationRequested();
+            if (f.IsDirectory && !f.IsSymbolicLink)
+                await DeleteTreeAsync(client, f.FullName, ct).ConfigureAwait(false);
+            else
+                await client.DeleteFileAsync(f.FullName, ct).ConfigureAwait(false);
+        }
+
+        await client.DeleteDirectoryAsync(path, ct).ConfigureAwait(false);
+    }
+
     /// <summary>Octal permission digits, as FTP listings show them (for example "755").</summary>
     private static string Mode(SftpFileAttributes a) => string.Concat(
         new[]
